The mirror on a player protected by Warrior_T1_2_Buff tells nobody how long the protection will last. It pops in at full size, looks the same on the first turn as on the last, and vanishes in a single frame when the buff runs out. Players on both sides have to count turns themselves to time an attack.

Make the mirror appear smoothly, show at a glance how much of the buff is left, clearly mark its final turn, and leave with a short exit. The buff itself must still end exactly when it does now.

The mirror is spawned in the constructor, parented to the chosen transform, and then left alone. buffAnimation does nothing with it while the buff runs: the loop only compares TimePassed with TimeOfEffect and waits for the end of the frame. After the loop the buff is taken out of playerClass.buffs and the effect is destroyed on the spot. The object therefore has two states, full size and gone, although the coroutine that wakes every frame already knows both numbers needed to say something more useful.

Take a buff with TimeOfEffect at 3. Today the mirror has the same scale with TimePassed at 0, 1 and 2, and disappears in one frame at 3. What I want is a size that follows the time left: full size at 0, about 0.83 of it at 1, about 0.67 at 2 with a visible pulse on top, then a quick shrink to nothing. The numbers come from mapping the remaining share onto the range between half size and full size, so even a long buff never shrinks its mirror to something unreadable before it is over.

I am using scale rather than colour or transparency. Fading would need to know which renderers, materials and colour properties the DeadlyMirror prefab has, and these lines say nothing about that. Every GameObject has a transform, and the effect hangs under its own parent, so changing its localScale touches neither the player's model nor anything else attached there. The one thing to check in the editor is whether the prefab draws with particles, because depending on their scaling settings those may not follow the transform.

The full size has to be read from the object, not assumed to be one. Assigning transform.parent keeps the world size and recalculates localScale, so the right moment to read it is directly after the parent is set. I store that vector and express everything else as a share of it. Straight after that the scale goes to zero, before the coroutine starts, so the mirror cannot flash at full size however CoroutineExecutor schedules its first step.

Movement between sizes goes through one helper that takes a target share and moves the current share towards it with Mathf.MoveTowards, scaled by Time.deltaTime. At 2.5 shares per second the mirror grows in over 0.4 seconds, and the exit from 0.67 takes a little under 0.3. Using the same helper for growing, stepping down and leaving means no phase needs its own timer. If the buff expires while the mirror is still growing, it simply turns round from whatever size it has reached.

The final turn needs more than a smaller size, since a player may not remember how big the mirror was before. When TimeOfEffect minus TimePassed is at most one, the helper multiplies the size by a slow sine wave of ten percent either way. The wave has its own clock that starts at zero on that turn, so it begins without a jump. At TimeOfEffect 3 the size swings between about 0.6 and 0.73, which stays below the 0.83 of the turn before. The condition also holds after expiry, so the wave carries on into the exit and fades with the shrinking size instead of snapping off.

The order at the end matters most. The removal from playerClass.buffs stays directly after the polling loop, and the exit animation comes after it. If the shrink came first, the buff would stay in the list for a fraction of a second longer, and an attack in that window could still be absorbed or reflected. With the removal first, the only thing that outlives the buff is the picture. That is a change someone watching will notice: the object now exists for up to 0.4 seconds after the effect has ended.

I keep the exit inside buffAnimation instead of starting a second coroutine or yielding a nested one. Yielding a bare IEnumerator only works in newer Unity releases, and a second Execute call would lean on how CoroutineExecutor treats several routines from one owner. A short loop in the same routine avoids both questions, and the caller, which constructs the buff with player.gameObject, needs no change.

The mirror can disappear early, most likely because the player object it hangs under is destroyed. The helper therefore returns at once when buff_effect is null, and the exit loop stops in that case, while the removal from the list keeps its own check on playerClass. The polling condition stays as an exact comparison, so when the buff ends is still decided by the same test as before.

A duration of zero deserves a look because the share divides by TimeOfEffect. With TimePassed also at zero the polling loop is never entered, so the division does not happen, and the exit loop sees a current share of zero and goes straight to the destroy. For anything else Mathf.Lerp clamps the share, so an odd ratio cannot blow the mirror up beyond its normal size. A duration of one pulses from the start, which is correct, since its first turn is also its last.

A play mode test should pin down the order first: set TimePassed to TimeOfEffect, let the routine wake, and assert that the buff is out of the list while the mirror still exists, then that the mirror is gone half a second later. A second test should let the size settle at TimePassed 0 and 1 for a duration of 3 and compare the local scale with the full one, expecting 1 and roughly 0.83. A third should destroy the player halfway through the exit and expect no exception.

@@ -2,8 +2,9 @@
  * Applies a timed damage-absorption and reflection buff to a player and keeps a mirror effect on
  * the player's model while it lasts. The constructor reads the duration and both amounts from
  * BalanceManager, spawns the effect, plays a sound and starts buffAnimation. That coroutine polls
- * once per frame until TimePassed equals TimeOfEffect, then removes the buff from the player's
- * list and destroys the effect.
+ * once per frame until TimePassed equals TimeOfEffect and meanwhile sizes the mirror by the time
+ * left, with a pulse on the last turn. Then it removes the buff from the player's list, shrinks
+ * the mirror away and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 {
     private float damageReductionBoost;
     private GameObject buff_effect;
+
+    // Sizes are shares of the mirror's full scale: 1 is the size it was spawned with.
+    private const float MIRROR_SMALLEST_SIZE = 0.5f;
+    private const float MIRROR_SIZE_PER_SECOND = 2.5f;
+    private const float MIRROR_PULSE_AMOUNT = 0.1f;
+    private const float MIRROR_PULSE_SPEED = 6f;
+
+    private Vector3 mirrorFullScale;
+    private float mirrorSize;
+    private float mirrorPulseTime;
 
     private GameObject _player;
     private Player playerClass;
@@ -42,6 +53,13 @@
         SFXManager.PlaySFX("ActiveSkill_Warrior_T1_2", player.transform);
         buff_effect.transform.parent = buffEffectTransform;
 
+        // Setting the parent recalculates localScale, so the full scale is read only now. The
+        // mirror starts invisible and buffAnimation lets it grow.
+        mirrorFullScale = buff_effect.transform.localScale;
+        mirrorSize = 0f;
+        mirrorPulseTime = 0f;
+        buff_effect.transform.localScale = Vector3.zero;
+
         CoroutineExecutor.instance.Execute(buffAnimation());
     }
 
@@ -70,6 +88,32 @@
         return around;
     }
 
+    // Full size while the whole duration is left, down to MIRROR_SMALLEST_SIZE when none is.
+    private float mirrorSizeForTimeLeft()
+    {
+        float timeLeft = TimeOfEffect - TimePassed;
+
+        return Mathf.Lerp(MIRROR_SMALLEST_SIZE, 1f, timeLeft / TimeOfEffect);
+    }
+
+    // Moves the mirror one frame towards targetSize and adds the pulse of the last turn.
+    private void animateMirror(float targetSize)
+    {
+        // The mirror is a child of the player's model and can be destroyed together with it.
+        if (buff_effect == null) return;
+
+        mirrorSize = Mathf.MoveTowards(mirrorSize, targetSize, MIRROR_SIZE_PER_SECOND * Time.deltaTime);
+
+        float pulse = 1f;
+        if (TimeOfEffect - TimePassed <= 1)
+        {
+            mirrorPulseTime += Time.deltaTime;
+            pulse += Mathf.Sin(mirrorPulseTime * MIRROR_PULSE_SPEED) * MIRROR_PULSE_AMOUNT;
+        }
+
+        buff_effect.transform.localScale = mirrorFullScale * (mirrorSize * pulse);
+    }
+
     public override void use(Player player)
     {
         if (player != null)
@@ -89,6 +133,7 @@
     {
         while (TimePassed != TimeOfEffect)
         {
+            animateMirror(mirrorSizeForTimeLeft());
             yield return new WaitForEndOfFrame();
         }
 
@@ -97,6 +142,13 @@
             playerClass.buffs.Remove(this);
         }
 
+        // The buff is already off the list here, so only the picture outlives it.
+        while (buff_effect != null && mirrorSize > 0f)
+        {
+            animateMirror(0f);
+            yield return new WaitForEndOfFrame();
+        }
+
         if (buff_effect != null) { Destroy(buff_effect); }
     }
 }
